The search results list shows each matching verse with its sura name and verse number, but a row offers nothing beyond display. Someone who finds the verse they were looking for has no way to copy it or send it on. They have to open the sura and find it again. The page already imports a clipboard library and a sharing library without using either. Each result row should offer "copy" and "share" actions. Both should pass on the verse text together with a readable reference to its sura and number, without the display-only separator.

The search page builds its row template in code. Each cell is a `ViewCell` whose view is a vertical stack: a right-to-left label bound to `AyaDiac`, and under it a horizontal line of three labels. Those three are the verse number formatted as "الآية {0}", the sura name formatted as "{0} -", and `sub_text`. The factory returns the bare `ViewCell`, with no context actions and no tap handling. A row is therefore read-only. `using Plugin.Share;` and `using Xamarin.Essentials;` sit at the top of the file, yet nothing in it calls into either. The clear intent is a copy or share option on results that was never wired up.

I want each row to carry two context menu items, "نسخ" for copy and "مشاركة" for share. On Android a long press brings them up, and on iOS a swipe does. Copy writes the composed text to the clipboard with `Clipboard.SetTextAsync` from Xamarin.Essentials. Share hands it to `CrossShare.Current.Share` from Plugin.Share, because that library is already imported for this purpose. Its `ShareMessage` type lives in `Plugin.Share.Abstractions`, so that namespace needs its own using directive. I avoid calling a bare `Share` type, because with the `Plugin.Share` namespace imported alongside Xamarin.Essentials that name is easy to misread.

The harder question is where the handlers get their data. The type of the bound item is defined elsewhere. I only know its property names through the binding paths, and reaching into `BindingContext` with reflection would be brittle. The factory closure already holds the cell's own labels, though. Their `Text` values always reflect whatever item the cell is currently bound to, including after the list view recycles a cell for a different row. So the handlers read `ayaLabel.Text`, `soraLabel.Text` and `ayaNumLabel.Text` at click time, not at construction time. This keeps the template free of any dependency on the item class.

The catch is that the sura label's text includes the " -" suffix. That suffix only exists to separate the sura name from `sub_text` on the details line, and carrying it into shared text would look broken. A small static helper, `BuildShareText`, takes the three strings. It strips a trailing " -" from the sura text and joins the sura and number with an Arabic comma inside brackets on a second line. I considered rebinding the sura label without the format and adding a separate separator label. That would change the row's layout and spacing, and this feature should leave the display alone.

Edge cases come next. If the verse text is null or whitespace, which can happen before a binding context arrives, there is nothing worth copying, so the helper returns null and both handlers do nothing. If only one of sura or number is present, the reference holds just that one. If neither is present, the verse goes out alone with no empty brackets. The suffix is removed only when the text really ends with " -", so a sura name shown without the separator is never cut short.

Here are two examples. For a row whose labels show "بسم الله الرحمن الرحيم", "الفاتحة -" and "الآية 1", the current code gives the user nothing to act on. With the change, copy puts "بسم الله الرحمن الرحيم" on the clipboard, followed by a newline and "[الفاتحة، الآية 1]". For a row where the sura label is empty but the number label shows "الآية 5", the result is the verse, a newline and "[الآية 5]".

Beyond the template body, two comments need updating. The file header describes the row as display only, and it should mention the context menu. The factory comment says every row gets its own labels, and that now applies to its menu items too, which is why the closures can safely capture per-cell labels. The constructor stays as it is. It still assigns the template after `InitializeComponent`, and callers that push `new Search()` keep working unchanged.

The handlers are async lambdas on `Clicked`, which is the usual shape for event handlers in this framework. I keep `CreateSearchResultTemplate` static. The handlers need no page state, and the new helper is static as well, so no instance reference leaks into the cached template.

A test should pin down `BuildShareText` directly. It should check the stripped separator, the bracketed reference with the Arabic comma, the fallbacks when sura or number are missing, and the null result for empty verse text. A UI-level check could also confirm that a realized cell exposes exactly two context actions with the expected titles.

@@ -1,10 +1,13 @@
 /*
  * Builds the row template for the search results list. Each row shows the bound verse text
  * right-to-left in the "quran" font. Under it, one horizontal line holds the verse number, the
- * sura name and sub_text. The constructor installs the template on list_search.
+ * sura name and sub_text. Each row also has copy and share context actions, which pass on the
+ * verse together with its sura name and number. The constructor installs the template on
+ * list_search.
  */
 using SQLite;
 using Plugin.Share;
+using Plugin.Share.Abstractions;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -25,7 +28,8 @@
 
         private static DataTemplate CreateSearchResultTemplate()
         {
-            // The factory runs for each cell the list creates, so every row gets its own labels.
+            // The factory runs for each cell the list creates, so every row gets its own labels and
+            // its own menu items, which is why the menu handlers can safely read this cell's labels.
             // Each binding resolves against that row's item by property name.
             return new DataTemplate(() =>
             {
@@ -67,8 +71,55 @@
                     Children = { ayaLabel, detailsLayout }
                 };
 
-                return new ViewCell { View = cellLayout };
+                var cell = new ViewCell { View = cellLayout };
+
+                // Long-press (Android) or swipe (iOS) on a row offers copying or sharing the verse.
+                // The handlers read the labels when clicked, so they act on whatever item the cell
+                // is bound to at that moment, even after the list recycles the cell.
+                var copyItem = new MenuItem { Text = "نسخ" };
+                copyItem.Clicked += async (sender, e) =>
+                {
+                    var text = BuildShareText(ayaLabel.Text, soraLabel.Text, ayaNumLabel.Text);
+                    if (text != null)
+                        await Clipboard.SetTextAsync(text);
+                };
+
+                var shareItem = new MenuItem { Text = "مشاركة" };
+                shareItem.Clicked += async (sender, e) =>
+                {
+                    var text = BuildShareText(ayaLabel.Text, soraLabel.Text, ayaNumLabel.Text);
+                    if (text != null)
+                        await CrossShare.Current.Share(new ShareMessage { Text = text });
+                };
+
+                cell.ContextActions.Add(copyItem);
+                cell.ContextActions.Add(shareItem);
+
+                return cell;
             });
+        }
+
+        // Joins the verse with its sura name and number into one plain text. The sura label carries
+        // the " -" separator from its stringFormat, which only makes sense next to sub_text, so it is
+        // dropped here. Returns null when the row has no verse text.
+        private static string BuildShareText(string aya, string soraWithSeparator, string ayaNum)
+        {
+            if (string.IsNullOrWhiteSpace(aya))
+                return null;
+
+            var sora = soraWithSeparator;
+            if (sora != null && sora.EndsWith(" -"))
+                sora = sora.Substring(0, sora.Length - 2);
+
+            string reference;
+            if (string.IsNullOrWhiteSpace(sora))
+                reference = ayaNum;
+            else if (string.IsNullOrWhiteSpace(ayaNum))
+                reference = sora;
+            else
+                reference = sora + "، " + ayaNum;
+
+            return string.IsNullOrWhiteSpace(reference) ? aya : aya + "\n[" + reference + "]";
         }
     }
 }
